When a lookup table handed to the pixel converter doesn't fit, it is silently ignored and the image comes out without that colour mapping. Nothing says which table was rejected or why, so a wrong-looking image is hard to trace. Please report each rejected table with the reason, including the depths involved, while leaving the converted pixels unchanged and without reporting for every pixel.

The constructor decides once which tables are used. A single-channel table has to be an ImGearFullLUT or ImGearLinearLUT, with an input depth equal to dib.BitDepth and an output depth of 8. An RGB table has to be an ImGearRGBLUT whose blue, green and red tables all exist and map 8 bits to 8 bits. Whatever fails leaves lut or rgbLut null, and null is also what a caller gets for passing no table at all. So a window/level or palette table that was meant to apply disappears without a trace.

Rejection itself is sensible, because a table indexed by the wrong depth would give worse colours than no table. I therefore don't want to throw or try to adapt the table, since either would alter what callers get today. The missing part is the explanation. The constructor is the right place for it: it is where the reason is known, and the resampling code that calls ConvertPixels passes it mapped row and column positions, so a message from there would repeat for each pixel. I use Trace.TraceWarning from System.Diagnostics, which needs no logger passed in and goes to whatever listeners the host has configured. In a build without the TRACE symbol the calls simply drop out.

There are four ways to lose a table, and each deserves its own wording: the single-channel type is unsupported, its depths are wrong, the multichannel type is unsupported, or one of the RGB channel tables is missing or has the wrong depths. For the last one I want all three channels in the message, because the condition is a single long conjunction and "RGB table ignored" alone would leave the reader guessing. Any of the three may be null at that point, so a small private helper turns a channel table into either its depths or the word "missing". A null lookupTable or multichannelLut is an ordinary way of saying no table is wanted, so it must stay quiet.

Take an 8-bit image with a full table mapping 12 bits to 8. Today lut stays null and nothing is said. With the change lut is still null, but the warning says the table maps 12 to 8 bits while 8 to 8 is needed. Likewise an ImGearRGBLUT with good blue and red tables and no green one still leaves rgbLut null, and the warning reads blue 8 to 8, green missing, red 8 to 8.

A test can attach a trace listener and check one warning for each of the four rejections, none when the tables are accepted or null, and at most two per constructed converter. It should also convert a pixel after a rejection and confirm the bytes match those obtained with a null table. One thing to watch is volume: if a converter is built for every repaint, a persistently unsuitable table will warn each time. I accept that, as the mismatch really does recur, and listeners can filter warnings.

@@ -5,6 +5,7 @@
  * After that, ConvertPixels can be called per pixel with no further checks. IsRgbColorSpace
  * accepts exactly the colour spaces ConvertPixels converts.
  */
+using System.Diagnostics;
 using ImageGear.Core;
 using Annotations.Model;
 
@@ -41,6 +42,14 @@
                     {
                         lut = lookupTable;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("PixelRowConverter: single-channel table ignored, it maps {0} to {1} bits but {2} to 8 is needed.", lookupTable.InputDepth, lookupTable.OutputDepth, dib.BitDepth);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("PixelRowConverter: single-channel table ignored, type {0} is not supported.", lookupTable.GetType().Name);
                 }
             }
             rgbLut = null;
@@ -53,7 +62,25 @@
                 {
                     rgbLut = candidate;
                 }
+                else
+                {
+                    Trace.TraceWarning("PixelRowConverter: RGB table ignored, every channel must map 8 to 8 bits (blue {0}, green {1}, red {2}).", DescribeDepths(candidate.BlueLUT), DescribeDepths(candidate.GreenLUT), DescribeDepths(candidate.RedLUT));
+                }
             }
+            else if (multichannelLut != null)
+            {
+                Trace.TraceWarning("PixelRowConverter: multichannel table ignored, type {0} is not supported.", multichannelLut.GetType().Name);
+            }
+        }
+
+        // Text for the warning about a dropped RGB table; a channel table may be absent.
+        private static string DescribeDepths(ImGearLUT table)
+        {
+            if (table == null)
+            {
+                return "missing";
+            }
+            return string.Format("{0} to {1}", table.InputDepth, table.OutputDepth);
         }
 
         public void ConvertPixels(byte[] destination, int offset, int row, int column)
